The debug results for the roof point-load dynamic check leave too much to guesswork. Spans under 1% of the total length disappear silently, after which span numbers no longer match the member. Solid sections show a 240x63 deflection of 0.0 although that comparison never ran, and their EIEQ is not shown. Nothing records the values behind G42, when its 0.2 floor applied, each span's limit, which span governs, or the overall outcome.

Make the debug output cover all of this, so a result can be checked by hand. Calculated values and results must not change.

The debug results are the only place where someone can follow how this check reached its rigidity ratio, so I read the method from that reader's side: given the rows, can I redo the sums by hand? At several points I cannot, and in one case the row is actively misleading.

The first gap is the span filter. A span's length goes into ssSupH only when it is at least 1% of the total length including cantilevers; otherwise the loop moves on and says nothing. The row that follows the analysis heading mentions cantilevers set to zero and nothing about spans. The result arrays are then sized on the JoistClone layout, so the index n in later rows counts analysed spans and not the member's own.

Take a member with spans 80, 4920 and 5000 and a total of 10000. The first span is 0.8%, so it is not kept, and ssSupH ends with two lengths. Today nothing in the output says this, and a reader who sees span 1 will naturally think of the 80 span when it is really the 4920 one. With the new rows the reader sees member span 1 left out at 0.800% of total length, member span 2 analysed as span 1, member span 3 analysed as span 2, and a count of 2 of 3.

To get there I keep the member's span number next to each kept length, in MemberSpanNos, with index 0 unused exactly as ssSupH has it. I considered writing a row straight from the filter loop, but that loop runs before the analysis heading, so the rows would land above the section they belong to. Recomputing the 1% test in the logging is worse, because two copies of a threshold can drift apart. Recording the decision once and reporting it after the heading avoids both.

The second gap is the solid path. EIEQ there comes straight from depth, breadth and E, and the comment admits that the 240x63 row prints 0 because its array is never filled. A deflection of 0.0 looks like a real answer, and a strange one. The same loop also computes EIEQ without showing it, although that is the number the later stiffness term depends on.

With an effective depth of 240, a breadth of 45, E of 10000 and a member deflection of 6.3, the present rows are 6.3 for the member and 0.0 for the 240x63. The new rows are 6.3, then "not run", then an EIEQ of 518400000000.0. I keep the row and its label and change only the value, so anyone reading down the list still finds the 240x63 line where it was. The comment has to change with it, since it would otherwise describe a zero that is no longer printed.

The third gap is G42. It depends on DD2, DD1 and Krat, and none of those is written out in these lines. DD2 is easy to check by hand once it can be seen: the EIEQ above on a span of 4000 gives 5.184E11 over 6.4E10, which is 8.10. I log the span length, ECIC, Cf, DD1, DD2 and Krat just before the branch on run type. That covers roof beams too, which matters because ECIC also goes back by reference to calsavikRunScenarioAnalysis, which constructs this case with its own ECIC2.

The floor deserves its own row. If g42 returns 0.14, the present code replaces it with 0.2 and the original figure is lost. The value is now written before it is overwritten, so the reader sees 0.140 raised to 0.2. Roof beams take 1 without calling g42, and a short row says that as well, otherwise the listed inputs would suggest a calculation that did not take place. The comparison and the assignment stay as they are; only the braces open up to make room for the row.

The fourth gap is the check itself. Limit and deflection are copied to mMatrixResults only for the span with the lowest ratio so far, so for any other span the limit is not kept in those lines. I log a small group per span: the limit, whether it came from the span ratio or the fixed limit, the span's own rigidity ratio, and whether it is within the limit. For a limit of 10 and a deflection of 12.5 that reads a ratio of 0.800 and over limit by 2.50. The ratio uses the same form as the comparison, so the two cannot disagree through rounding.

I also remember which span last lowered the stored ratio. It is tempting to search for it at the end by comparing numbers, but a tie would then be ambiguous. Setting GoverningSpan in the same block that stores the ratio makes it follow the real decision, including the strict less-than: on a tie the earlier span stays governing. A deflection of zero gives an infinite ratio, which never replaces the stored one, so the span number can remain 0, and the output then says none.

At the end the method writes the ratio if it is no longer LARGE_NUMBER and returns DynamicOK, but those lines never write the flag itself. I add the governing span and a closing heading saying whether the check passed or failed overall. I place it outside the LARGE_NUMBER condition, because an outcome exists even when no ratio was stored.

Most of the rows live in a few private helpers so that the calculation does not drown in text. They only read values that are passed in or already held, and every one that logs writes through mMatrixParameters.DebugResults, in the same manner as the rows around them. I use the member's parameter object and not the clones, since whether a clone shares its debug results is not something I want these rows to depend on. When analysed and member numbers agree the label is simply the span number; only when they differ does it add the member's number, which keeps the ordinary case readable.

The visible cost is a longer debug report: ten or so extra rows per analysed span plus the layout and closing rows. That seems a fair price for output whose purpose is to be checked. Anything that compares the debug text word for word would notice the added rows and the "not run" value, so such a comparison, if there is one, still has to be looked at.

A test should first pin what must not move: EIEQ, ECIC, G42 and the three mMatrixResults fields are the same before and after, for one solid and one non-solid member. Then it should read the rows for a member with a leading span under 1%, a solid section showing "not run" with an EIEQ, a roof beam, a g42 value under 0.2, and a two-span member where the second span governs. A case with exactly 1% is worth including, since that span is kept and must not be reported as left out.

@@ -79,6 +79,10 @@
                 calsavikEnumTestOptions tstDynOption = calsavikEnumTestOptions.Dynamic_PointLoad_DOWN;
                 double[] ssSupH = null;
                 ssSupH = new double[1];
+                // MemberSpanNos holds the member's own span number for each analysed span, with
+                // index 0 unused. GoverningSpan stays 0 until a span lowers the rigidity ratio.
+                int[] MemberSpanNos = new int[1];
+                int GoverningSpan = 0;
                 // Keeps the length of each span that is at least 1% of the total length including
                 // cantilevers. With a total of 10000, a span of 80 (0.8%) is dropped. Index 0 of
                 // ssSupH stays unused.
@@ -88,6 +92,8 @@
                     {
                         Array.Resize(ref ssSupH, ssSupH.Length - 1 + 1 + 1);
                         ssSupH[ssSupH.Length - 1] = mMatrixParameters.SpanSupportModified.ItemSpan(i).Pos.Length;
+                        Array.Resize(ref MemberSpanNos, ssSupH.Length);
+                        MemberSpanNos[MemberSpanNos.Length - 1] = i;
                     }
 
                 }
@@ -108,6 +114,7 @@
 
                 mMatrixParameters.DebugResults.AddRow("DYNAMIC POINT LOAD ANALYSIS", "", true);
                 mMatrixParameters.DebugResults.AddRow("Cantilevers set to zero", "");
+                LogSpanLayout(MemberSpanNos);
                 // Result arrays are sized span count plus one, so spans index from 1 on the
                 // possibly reduced layout.
                 DD = new double[JoistClone.SpanSupportModified.SpanCount + 1];
@@ -192,11 +199,12 @@
                     for (int n = 1; n <= JoistClone.SpanSupportModified.SpanCount; n++)
                     {
                         // The solid value, depth³ × breadth / 12 × E, is the same for every span.
-                        // The 240x63 debug row prints 0 because that array is not filled on this
-                        // path.
+                        // The 240x63 comparison is not run on this path, so its debug row says so
+                        // in place of a deflection.
                         EIEQ[n] = System.Convert.ToDouble(Math.Pow(mMatrixParameters.Section.DepthEffective, 3) * mMatrixParameters.Section.BreadthDisplay / 12 * mMatrixParameters.Product.E.X);
                         mMatrixParameters.DebugResults.AddRow("Span " + n + " DD 1000n", DD[n].ToString("###0.0"));
-                        mMatrixParameters.DebugResults.AddRow("Span " + n + " DD 240x63 1000n", DD1000KnStandardSpan[n].ToString("###0.0"));
+                        mMatrixParameters.DebugResults.AddRow("Span " + n + " DD 240x63 1000n", "not run");
+                        mMatrixParameters.DebugResults.AddRow("Span " + n + " EIEQ", EIEQ[n].ToString("###0.0"));
                     }
                 }
 
@@ -246,15 +254,22 @@
                     // DD2 falls with the cube of span length, so doubling a span cuts it to one
                     // eighth.
                     DD2 = EIEQ[n] / Math.Pow(JoistClone.SpanSupportModified.ItemSpan(n).Pos.Length, 3);
+                    LogG42Inputs(SpanLabel(n, MemberSpanNos), JoistClone.SpanSupportModified.ItemSpan(n).Pos.Length, ECIC, Cf, DD1, DD2, Krat);
                     // Roof beams always take G42 = 1; other run types use g42 with a floor of 0.2.
                     if (mMatrixParameters.MatrixRunType == eMatrixRunType.RoofBeam)
                     {
                         mMatrixParameters.G42[n] = 1;
+                        mMatrixParameters.DebugResults.AddRow("G42 for span " + n + " not calculated", "Roof beam, fixed at 1");
                     }
                     else
                     {
                         mMatrixParameters.G42[n] = modFunctions.g42(DD2, DD1, Krat);
-                        if (mMatrixParameters.G42[n] < 0.2) { mMatrixParameters.G42[n] = 0.2; }
+                        if (mMatrixParameters.G42[n] < 0.2)
+                        {
+                            // The calculated value is logged before the floor overwrites it.
+                            mMatrixParameters.DebugResults.AddRow("G42 for span " + n + " raised to 0.2 from", mMatrixParameters.G42[n].ToString("###0.000"));
+                            mMatrixParameters.G42[n] = 0.2;
+                        }
                     }
                     Array.Resize(ref LoadPos, LoadPos.Length - 1 + 1 + 1);
                     // The dynamic deflection is G42 times the 1100 N mid-span deflection; G42 0.6
@@ -280,13 +295,18 @@
                         mMatrixResults.RigidityRatio = 1 / (LoadPos[n] / Def);
                         mMatrixResults.LoadCaseLimitOnAvgDeflection = Def;
                         mMatrixResults.LoadCaseEstimatedAvgDeflection = LoadPos[n];
-                    }
+                        GoverningSpan = n;
+                    }
+                    LogSpanCheck(SpanLabel(n, MemberSpanNos), LoadPos[n], Def);
                 }
                 // The ratio is logged only when it no longer equals LARGE_NUMBER.
                 if (mMatrixResults.RigidityRatio != calsavikCS_GlobalConstants.LARGE_NUMBER)
                 {
                     mMatrixParameters.DebugResults.AddRow( "Rigidity ratio", mMatrixResults.RigidityRatio.ToString());
                 }
+                // The outcome is logged even when no span stored a ratio.
+                mMatrixParameters.DebugResults.AddRow("Governing span", GoverningSpan > 0 ? SpanLabel(GoverningSpan, MemberSpanNos) : "none");
+                mMatrixParameters.DebugResults.AddRow(DynamicOK ? "Point load dynamic PASSED overall" : "Point load dynamic FAILED overall", "", true);
 
                 return DynamicOK;
             }
@@ -297,6 +317,87 @@
             catch (Exception Ex)
             {
                 throw new calsavikCS_Exception(Ex, "RunPointLoadDynamic_Rafter");
+            }
+        }
+
+        /// <summary>
+        /// Names an analysed span for the debug results. The member's own span number is added when
+        /// the two differ because a shorter span before it was left out.
+        /// </summary>
+        private static string SpanLabel(int AnalysedSpan, int[] MemberSpanNos)
+        {
+            if (MemberSpanNos[AnalysedSpan] == AnalysedSpan)
+            {
+                return "span " + AnalysedSpan;
+            }
+            return "span " + AnalysedSpan + " (member span " + MemberSpanNos[AnalysedSpan] + ")";
+        }
+
+        /// <summary>
+        /// Logs every span of the member with the number it is analysed under, or its share of the
+        /// total length when it was left out. MemberSpanNos is in ascending order from index 1.
+        /// </summary>
+        private void LogSpanLayout(int[] MemberSpanNos)
+        {
+            int AnalysedSpan = 1;
+            double TotalLength = (double)mMatrixParameters.SpanSupportModified.TotalLengthInSpansAndCantilevers;
+            for (int i = 1; i <= mMatrixParameters.SpanSupportModified.SpanCount; i++)
+            {
+                double SpanLength = mMatrixParameters.SpanSupportModified.ItemSpan(i).Pos.Length;
+                string Description = "Member span " + i + ", length " + SpanLength.ToString("###0");
+                if (AnalysedSpan < MemberSpanNos.Length && MemberSpanNos[AnalysedSpan] == i)
+                {
+                    mMatrixParameters.DebugResults.AddRow(Description, "Analysed as span " + AnalysedSpan);
+                    AnalysedSpan++;
+                }
+                else
+                {
+                    double Share = SpanLength / TotalLength * 100;
+                    mMatrixParameters.DebugResults.AddRow(Description, "Left out, " + Share.ToString("###0.000") + "% of total length");
+                }
+            }
+            mMatrixParameters.DebugResults.AddRow("Spans analysed", (MemberSpanNos.Length - 1) + " of " + mMatrixParameters.SpanSupportModified.SpanCount);
+        }
+
+        /// <summary>
+        /// Logs the values that G42 is worked out from for one span, so that it can be checked by
+        /// hand.
+        /// </summary>
+        private void LogG42Inputs(string Label, double SpanLength, double ECIC, double Cf, double DD1, double DD2, double Krat)
+        {
+            mMatrixParameters.DebugResults.AddRow("Length of " + Label, SpanLength.ToString("###0"));
+            mMatrixParameters.DebugResults.AddRow("ECIC for " + Label, ECIC.ToString("0.00E+00"));
+            mMatrixParameters.DebugResults.AddRow("Cf for " + Label, Cf.ToString("###0"));
+            mMatrixParameters.DebugResults.AddRow("DD1 for " + Label, DD1.ToString("###0"));
+            mMatrixParameters.DebugResults.AddRow("DD2 for " + Label, DD2.ToString("###0.00"));
+            mMatrixParameters.DebugResults.AddRow("Krat for " + Label, Krat.ToString("###0.00"));
+        }
+
+        /// <summary>
+        /// Logs the deflection limit of one span, where that limit comes from, the span's own
+        /// rigidity ratio and whether the dynamic deflection is within the limit.
+        /// </summary>
+        private void LogSpanCheck(string Label, double Deflection, double Limit)
+        {
+            string LimitSource = "Fixed limit";
+            if (Limit < mMatrixParameters.Limits.LiveLoadConcentratedLimit)
+            {
+                LimitSource = "Span / " + mMatrixParameters.Limits.LiveLoadConcentratedRatio;
+            }
+            mMatrixParameters.DebugResults.AddRow("Deflection limit for " + Label, Limit.ToString("###0.00"));
+            mMatrixParameters.DebugResults.AddRow("Limit set by", LimitSource);
+
+            // Same form as the comparison that picks the governing span.
+            double Ratio = 1 / (Deflection / Limit);
+            mMatrixParameters.DebugResults.AddRow("Rigidity ratio for " + Label, Ratio.ToString("###0.000"));
+
+            if (Deflection > Limit)
+            {
+                mMatrixParameters.DebugResults.AddRow("Check for " + Label, "Over limit by " + (Deflection - Limit).ToString("###0.00"));
+            }
+            else
+            {
+                mMatrixParameters.DebugResults.AddRow("Check for " + Label, "Within limit");
             }
         }
 
